Our JSON converter for ObscuredBool only deals in true and false. Some services and older data represent booleans as the numbers 1 and 0, and there is no way to exchange values with them: a number is rejected on reading, and the output is always a JSON boolean. Please let whoever creates the converter opt in to the numeric form, so that values are written as 1 or 0 and those two numbers are accepted on reading. Any other number must fail with a clear error. Converters created the way they are today must keep their current output and strictness.

The gap exists in both directions. On the way out, WriteJson casts the ObscuredBool to Boolean and passes it straight to writer.WriteValue, so the only possible output is true or false. On the way in, an integer token matches nothing and falls through to the throw at the end of ReadJson, which reports "ObscuredBool unexpected type" followed by the token type. A payload holding 1 therefore fails with "ObscuredBool unexpected type Integer", even though its meaning is obvious to whoever agreed on that format.

The class has no state and no declared constructor, so there is currently nowhere to say which form is wanted. A read-only bool set at construction is the smallest thing that fits. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly and let it pass false. Code that writes new ObscuredBoolConvert(), and any attribute that names only the converter type, then keeps working and keeps getting the boolean form.

I considered accepting 0 and 1 on every converter and making only the writing optional. That would be friendlier, but it would silently loosen reading for everyone who relies on a number being an error today. The request is for an opt-in, so one switch governs both directions. Splitting it into separate read and write switches would allow a converter that writes numbers it then refuses to read back, which nobody wants.

With the switch on, reading gains a numeric branch just before the final throw and takes nothing away. The code ahead of it is untouched, so data that was stored as true or false before somebody turned the option on should still load. That matters for a gradual move: old records hold booleans, new ones hold numbers, and the same converter has to cope with both.

The numeric branch needs a strict idea of what counts as a boolean. Treating any non-zero number as true is tempting, but a 2 or a -1 in such a field more likely means the wrong field or damaged data, and turning it into true would hide that. Only 0 and 1 are accepted, and anything else raises the same JsonSerializationException type this class already uses, with the offending number in the message.

The value itself arrives as an object. For ordinary input the reader boxes a long, but a very large integer can come through as a different type, and a direct cast to long would then fail with an InvalidCastException that says nothing about ObscuredBool. Convert.ToString with the invariant culture handles every integer type the reader is likely to hand over, and comparing the text with "0" and "1" is exact. It also gives me the text for the error message. This needs System.Globalization for CultureInfo.

Some examples. With new ObscuredBoolConvert(), a true value is written as true, and reading 1 throws "ObscuredBool unexpected type Integer", both exactly as now. With new ObscuredBoolConvert(true), a true value is written as 1 and a false one as 0; reading 1 gives an ObscuredBool holding true and reading 0 gives one holding false. Reading 2 with that same converter throws "ObscuredBool unexpected number 2".

Fractional numbers stay outside this. A literal such as 1.0 is a float token rather than an integer one, so it still reaches the final throw and is reported by its token type, with or without the option. The same goes for the string "1". I see no reason to guess at those forms, since the numeric convention is about plain 1 and 0. In WriteJson the choice sits inside the existing check for ObscuredBool, so the error for a value of another type is unaffected.

Tests should pin the default first: true and false come out as booleans, and an integer is still refused. For the numeric form, I want a round trip of both values, a read of plain true and false, and failures for 2, for -1 and for an integer too large for a long, each checked to be a JsonSerializationException that carries the number. Passing the argument through the library's converter attribute probably works too, but that depends on the library version in use and still has to be checked.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 #endregion
@@ -12,6 +13,24 @@
     /// </summary>
     public class ObscuredBoolConvert : JsonConverter
     {
+        private readonly bool _useNumbers;
+
+        /// <summary>
+        /// Creates a converter that writes true and false and refuses numbers.
+        /// </summary>
+        public ObscuredBoolConvert() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that can exchange values as the numbers 1 and 0.
+        /// </summary>
+        /// <param name="useNumbers"><c>true</c> to write 1 or 0 and to accept both when reading.</param>
+        public ObscuredBoolConvert(bool useNumbers)
+        {
+            _useNumbers = useNumbers;
+        }
+
         #region JsonConverter
 
         /// <summary>
@@ -46,6 +65,9 @@
                 return convertValue;
             }
 
+            if (_useNumbers && reader.TokenType == JsonToken.Integer)
+                return (ObscuredBool) ParseNumber(reader.Value);
+
             throw new JsonSerializationException(string.Format(
                 "ObscuredBool unexpected type {0}", reader.TokenType));
         }
@@ -67,7 +89,11 @@
             if (value is ObscuredBool)
             {
                 var convertValue = (ObscuredBool)value;
-                writer.WriteValue((Boolean)convertValue);
+                var plainValue = (Boolean)convertValue;
+                if (_useNumbers)
+                    writer.WriteValue(plainValue ? 1 : 0);
+                else
+                    writer.WriteValue(plainValue);
             }
             else
             {
@@ -75,6 +101,26 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Turns the number 0 or 1 into a boolean.
+        /// </summary>
+        /// <param name="number">The number as given by the reader.</param>
+        /// <returns><c>true</c> for 1; <c>false</c> for 0.</returns>
+        private static bool ParseNumber(object number)
+        {
+            // The reader can supply different integer types, so compare the text.
+            var text = Convert.ToString(number, CultureInfo.InvariantCulture);
+
+            if (text == "0")
+                return false;
+
+            if (text == "1")
+                return true;
+
+            throw new JsonSerializationException(string.Format(
+                "ObscuredBool unexpected number {0}", text));
+        }
     }
 
 }
